When a player clicks the border around the deploy minimap, just outside the playable area, nothing happens and no position is sent. Such a click should deploy the player at the closest point on the map's edge, so that aiming for the coast is not silently ignored.

The click handler turns the local position into a world point and then tests it against the map. If X is below 0 or above mapWidth, or Z is below 0 or above mapHeight, it returns before SendReliable, so the server hears nothing and the player gets no sign that the click was refused. Someone who aims at the very edge and lands slightly outside it has probably still made their intent clear, and the choice is simply lost.

I want to keep the click and pull the point back onto the map. Limiting X and Z separately gives the nearest point of a rectangle, corners included, so Mathf.Clamp on each axis is enough. Showing a "not here" hint would still leave the player to click again, and widening the accepted bounds would send the server coordinates off the map. The limits stay inclusive, exactly as the present comparisons have them, so the server receives no coordinate outside the range it can already get from a click today.

Take a map of 270 by 270. A click that converts to X = -6, Z = 100 returns early now; afterwards it sends (0, 100). X = 275 with the same Z becomes 270, and a corner click at (-4, 283) becomes (0, 270). A click at (120, 80) sends (120, 80) both before and after, and X = 270 exactly is accepted in both cases.

The clamp has to happen before the message is built, because the marker is meant to move to the same point that the server is told. It has no distance limit of its own: I assume the click area is the map image with its border, which still has to be checked in the prefab. A test should pin down one point beyond each side, one beyond a corner, the exact limits and an interior point that comes back with the same X and Z. Positions that arrive in game messages do not pass through this handler, so they are unaffected.

@@ -272,13 +272,9 @@
 			// the inverse conversion expects.
 			Point worldPosition = MapAnchoredPositionToWorldPosition(localAnchoredPosition);
 
-			// Clicks in the border, outside [0, width] x [0, height], are dropped and nothing is
-			// sent.
-			if (worldPosition.X < 0f || worldPosition.X > mapWidth ||
-			    worldPosition.Z < 0f || worldPosition.Z > mapHeight)
-			{
-				return;
-			}
+			// Clicks in the border, outside [0, width] x [0, height], are moved to the nearest
+			// point on the map edge, so they still pick a deploy position.
+			worldPosition = ClampWorldPositionToMap(worldPosition);
 
 			// The server is told first, then the marker moves to the same point.
 			GameController.Instance?.TatamiClient?.SendReliable(TatamiMessage.GetDeploymentPositionMessage(worldPosition));
@@ -406,6 +402,17 @@
 		{
 			float x = anchoredPosition.x / mapPixelsPerUnit + mapWidthWithBorder / 2f - 0.5f - MapBorderSize;
 			float z = anchoredPosition.y / mapPixelsPerUnit + mapHeightWithBorder / 2f - 0.5f - MapBorderSize;
+			return new Point(x, 0f, z);
+		}
+
+		/// <summary>
+		/// Moves a point outside the map to the nearest point on its edge. With mapWidth 270,
+		/// X = -6 gives 0 and X = 275 gives 270.
+		/// </summary>
+		private Point ClampWorldPositionToMap(Point worldPosition)
+		{
+			float x = Mathf.Clamp(worldPosition.X, 0f, mapWidth);
+			float z = Mathf.Clamp(worldPosition.Z, 0f, mapHeight);
 			return new Point(x, 0f, z);
 		}
 
